The coin bundle offer's countdown looks the same with two hours left as with ten seconds left: only the digits change. A player can easily miss that the offer is about to run out. During the final minute the countdown should visibly pulse in size, so the deadline gets noticed. Before that it should look as it does now, and its wording should stay the same throughout.

The Timer handler does one thing with the remaining time: it cuts the seconds to a whole number, builds a TimeSpan and writes hours, minutes and seconds into the label through GameOffer.TimeLeftFormat. Nothing in it reacts to how small the value is. With 3725.9 seconds the format receives 1, 2 and 5; with 58.4 it receives 0, 0 and 58. The player sees the same kind of line in both cases, although the second is the moment when a decision is due.

I want the emphasis to live in that handler, because it already has the remaining time and the label in hand. Changing the text, say with an added warning phrase, would need localized wording and would disturb the shared format. Changing the label's colour is the other obvious idea, but it depends on whether KText recolours itself once it is built, which would have to be checked. Scaling the label's transform is plain Unity and needs nothing from KText, so I choose that.

The pulse follows the whole seconds that the label displays: below 60, even values show the label at 1.3 times its size and odd values show it at its usual size. Tying it to the displayed number means I need no separate clock, no coroutine and no stored state, and the size changes together with the digits. However often the event is raised, repeated calls within one second give the same size. If it comes less often than once a second, some beats are lost, but the text and size still agree.

For 58.4 seconds the text arguments remain 0, 0 and 58, and the scale becomes 1.3 times the starting scale, where today it is left alone. For 57.9 the value is cut to 57, which is odd, so the starting scale is used. The boundary is strict: 60.7 is cut to 60, which is not below 60, so the label keeps its usual size and the first enlarged beat comes at 58. Zero is even and shows enlarged. I have to compare TotalSeconds and not Seconds, since Seconds is below 60 at any time and would make the label pulse for the whole offer.

I read the label's scale just before subscribing and multiply from that, so that a scale other than one is respected and the size does not build up from beat to beat. The scaling is around the label's own origin, which is probably its centre; that deserves a look on screen, along with the room around the enlarged text. WorldMap opens the dialog through Create without arguments, and that call keeps working as it is. A test should raise the timer with 3725.9, 60.7, 58.4 and 57.9 and pin both the text and the scale, then raise 58.4 twice to show that the size does not grow.

@@ -15,6 +15,20 @@
 public class CoinsBundleOfferDialog : BaseAnimationDialog
 {
     // =============================================
+    // Private constants
+    // =============================================
+
+    /// <summary>
+    /// The timer label pulses while fewer whole seconds than this are left.
+    /// </summary>
+    private const int FINAL_COUNTDOWN_SECONDS = 60;
+
+    /// <summary>
+    /// Size of the timer label on a pulse, relative to its usual size.
+    /// </summary>
+    private const float FINAL_COUNTDOWN_SCALE = 1.3f;
+
+    // =============================================
     // Private fields
     // =============================================
 
@@ -230,6 +244,10 @@
             }
         };
 
+        // Every pulse is computed from this starting scale, so the label never grows from one
+        // timer event to the next.
+        Vector3 timerScale = this._timerText.transform.localScale;
+
         this._iap.Timer += delegate(GameOffer offer, float seconds)
         {
             // Example: 3725.9 seconds is cut to 3725, giving (int)TotalHours 1, Minutes 2 and
@@ -237,6 +255,12 @@
             // count.
             TimeSpan timeSpan = new TimeSpan(0, 0, (int)seconds);
             this._timerText.Text = string.Format(GameOffer.TimeLeftFormat, (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+
+            // In the final countdown the label is enlarged on even seconds and back to its usual
+            // size on odd ones, so it beats together with the digits it shows.
+            bool isFinalCountdown = timeSpan.TotalSeconds < FINAL_COUNTDOWN_SECONDS;
+            bool isEnlarged = isFinalCountdown && timeSpan.Seconds % 2 == 0;
+            this._timerText.transform.localScale = isEnlarged ? timerScale * FINAL_COUNTDOWN_SCALE : timerScale;
         };
 
         #endregion
